Touching any single member of APEnvironment currently makes the component model inject everything the assembly could ever want, including the frame form and the FDT service factories. Code that only needs the engine or another core service therefore depends on a main window being available, and a failure to supply it takes every other member down too. Core services should be usable without the frame form or the factories being resolved. Each of those two should be resolved on its first use, and any problem with it should surface only there. Existing members keep their names and types.

APEnvironment is the static doorway to the injected services, and today everything behind it sits in one DependencyBag. The field s_bag is a Lazy over that bag, and the bag's constructor calls ComponentModel.Singleton.InjectDependencies(this, GetType()). That call covers every attributed property of the class at once: the shared single-instance providers, the proxy marked InjectFrameForm, and the factories provider marked InjectMultipleInstances. The header comment says as much: the first access to any member triggers injection.

The trouble is that these dependencies are not alike. The engine and the object manager are plain services. The frame form is a piece of user interface, and it only makes sense where there is a main window. The FDT service factories are a set of plug-ins, and their provider is already marked optional. Nothing marks the frame form proxy that way, so I take it to be required. The component model probably throws when a required dependency cannot be satisfied; I would check that against its implementation, but the coupling is wrong even if it reacts more mildly.

Lazy makes the consequence worse. When it is built from a factory delegate alone, it uses the execution-and-publication mode, and in that mode an exception thrown by the factory is cached and rethrown on every later read of Value. One failed injection of the frame form therefore does not just cost the first caller its answer. It leaves the bag unusable for the rest of the process, and with it the engine, the online manager and the message storage, none of which had anything to do with the window.

Take a process with no main window, in which the first access is a read of the engine. Under the present lines s_bag.Value runs the DependencyBag constructor, the component model reaches FrameFormProxy, and if it throws there, the engine read fails although EngineProvider could have been filled. A later read of the object manager gets the same cached exception. Under the new lines the engine read builds a DependencyBag that holds only the shared single-instance providers, so it succeeds. Only a read of FrameForm builds a FrameFormBag, and only that read fails.

The second example is an ordinary run with a window, where the first access is CreateFdtServiceFactories. At present this injects the whole bag, frame form included, and then calls Create on the provider. With the split it builds FdtServiceFactoriesBag alone and calls Create on that bag's provider. The caller still gets a newly created enumeration on each call, because Create is still invoked every time and only the bag that holds the provider is kept.

I considered marking the frame form as optional instead, the way the factories are. I do not know that InjectFrameForm accepts such a setting, and even if it does, a missing window would then show up as an empty FrameFormProxy and a null reference inside the FrameForm getter, which is a less useful error than the one from the component model. It would also still resolve the window for callers that never ask for it.

Changing the Lazy mode to publication-only is the other tempting shortcut, since that mode does not cache exceptions. It does not help here: in a process without a window every attempt would fail again for the same reason. It would also allow concurrent first accesses to build several bags, which the comment on s_bag explicitly rules out. At the other extreme, one Lazy per service would work, but the core services belong together and gain nothing from being injected one by one. Three groups match the three kinds of injection attribute in use, and that is as fine as the problem calls for.

Three bags would mean three copies of the same constructor and the same empty InjectionComplete, so I put both in an abstract base, InjectedBag. The constructor passes GetType(), which is the runtime type, so even when it runs in the base it hands the component model the concrete bag. The attributed properties have to stay on the concrete classes. Their setters are private, and reflection on a derived type does not expose a base class's private setter, so moving properties up into the base could leave them unfilled. None of the properties has an initializer, so nothing overwrites what the base constructor has injected.

DependencyBag keeps its name, its public parameterless constructor by default, and its core providers. It still satisfies IDependencyInjectable, now through the base. FrameFormProxy and FdtServiceFactoriesProvider do leave it, and they must, because an attributed property left behind would still be injected along with the services. The class is internal and APEnvironment holds its bag in a private field, so probably nothing else reads those two properties directly; a build of the assembly settles that.

There is a visible shift in timing. The frame form and the factories are now resolved when first asked for, not when any member is first touched. A misconfigured frame form that used to show up early may now show up later, at the code that really uses it. I think that is the right place for it, since the error then points at the feature that needs the window.

Threading needs a look as well. Each of the three fields is built by Lazy with only a factory, so every bag is still constructed and injected once under concurrent first access. What is new is that two threads can be injecting two different bags at the same time. Other assemblies probably use the component model in the same fashion, so it should tolerate that, but it is worth confirming. The bags do not read one another while being constructed, so the split adds no lock ordering between them.

A test should pin the separation down. With a component model that refuses the frame form, reading the engine must succeed, reading FrameForm must fail, and reading the engine again afterwards must still succeed. A second case should count injections: two factory calls inject one FdtServiceFactoriesBag but call Create twice. Finally, with everything available, all members should return the same objects as before. The comments move with the code too, because the header's claim of a single bag and the remark comparing the optional provider with its neighbours would otherwise both be false.

@@ -1,11 +1,13 @@
 /*
  * Gives the rest of the assembly static access to the engine, the online, object, message and
- * option services, the frame form and the FDT service factories. Every member reads through one
- * lazily built DependencyBag. The bag's constructor asks the component model to inject its
- * attributed properties, so the first access to any member of APEnvironment triggers injection,
- * and later accesses reuse the same bag. The shared single-instance providers are read through
- * their Value property on every call, and the factories provider is asked to create a fresh
- * enumeration each time.
+ * option services, the frame form and the FDT service factories. The members read through three
+ * lazily built bags: DependencyBag for the core services, FrameFormBag for the frame form and
+ * FdtServiceFactoriesBag for the factories. A bag's constructor asks the component model to inject
+ * the attributed properties of that bag alone, so the first access to a member triggers injection
+ * only for the group it belongs to, and later accesses reuse the same bag. The core services can
+ * therefore be used where no frame form is available. The shared single-instance providers are
+ * read through their Value property on every call, and the factories provider is asked to create a
+ * fresh enumeration each time.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -65,7 +67,7 @@
         {
             get
             {
-                return s_bag.Value.FrameFormProxy.FrameForm;
+                return s_frameFormBag.Value.FrameFormProxy.FrameForm;
             }
         }
 
@@ -73,25 +75,38 @@
         {
             // Calls Create() on each call, so callers get a new enumeration rather than a cached
             // one.
-            return s_bag.Value.FdtServiceFactoriesProvider.Create();
+            return s_fdtServiceFactoriesBag.Value.FdtServiceFactoriesProvider.Create();
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; with only a factory uses thread-safe initialization, so concurrent first
-        /// accesses still build and inject a single bag.
+        /// The core services. Lazy&lt;T&gt; with only a factory uses thread-safe initialization, so
+        /// concurrent first accesses still build and inject a single bag of each kind. It also
+        /// keeps an exception thrown by the factory, so a failed injection stays failed for that
+        /// bag, but does not affect the others.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Built on the first access to FrameForm only.
+        /// </summary>
+        private static Lazy<FrameFormBag> s_frameFormBag = new Lazy<FrameFormBag>(() => new FrameFormBag());
+
+        /// <summary>
+        /// Built on the first call of CreateFdtServiceFactories only.
+        /// </summary>
+        private static Lazy<FdtServiceFactoriesBag> s_fdtServiceFactoriesBag = new Lazy<FdtServiceFactoriesBag>(() => new FdtServiceFactoriesBag());
     }
 
     /// <summary>
-    /// Holds the injected providers; its properties have private setters and are filled only by the
-    /// injection call in the constructor.
+    /// Base of the bags that hold injected providers. The attributed properties belong on the
+    /// derived classes: they have private setters, which reflection on a derived type does not
+    /// expose for properties declared here.
     /// </summary>
-    internal class DependencyBag : IDependencyInjectable
+    internal abstract class InjectedBag : IDependencyInjectable
     {
-        public DependencyBag()
+        protected InjectedBag()
         {
-            // Passes the runtime type so injection sees this class's attributed properties.
+            // Passes the runtime type so injection sees the derived class's attributed properties.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -102,6 +117,13 @@
         public void InjectionComplete()
         {
         }
+    }
+
+    /// <summary>
+    /// Holds the providers of the core services, none of which needs a user interface.
+    /// </summary>
+    internal class DependencyBag : InjectedBag
+    {
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
@@ -117,12 +139,26 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
+    }
 
+    /// <summary>
+    /// Holds the frame form proxy apart from the core services, so that those do not depend on a
+    /// main window.
+    /// </summary>
+    internal class FrameFormBag : InjectedBag
+    {
         [InjectFrameForm]
         public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+    }
 
+    /// <summary>
+    /// Holds the provider of the FDT service factories, which is resolved only when factories are
+    /// asked for.
+    /// </summary>
+    internal class FdtServiceFactoriesBag : InjectedBag
+    {
         /// <summary>
-        /// Marked optional, unlike the other injected properties of this bag.
+        /// Marked optional, unlike the injected properties of the other bags.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IFdtServiceFactory> FdtServiceFactoriesProvider { get; private set; }
